The unit screen tests only follow spends that go through. Apart from one enchant theory, nothing checks what happens when the player cannot pay. That theory only looks at whether the button accepts the click. It never checks that a refused enchant leaves gems, cards and popups alone, or that an accepted one costs gems and no gold. Card draws, promotion, research and the card shop have no refusal case at all.

Each spending screen should get a case where the balance falls just short of the price. The case should show that the action is refused and that the account is left exactly as it was.

The suite covers five places where the player spends something. A card draw costs 1000 gold. An enchant costs 2 gems and cards. A promotion costs 1000 gold and needs four mounted items. Research costs 100 gold and spare cards. The card shop sells offers at server prices. Every Job test here starts from the default 50000 gold and 500 gems, so none of them ever runs short of a price. The single exception is Job12_Enchant_PriceIsPaidInGems. It sets gold and gems, opens the enchant popup and asserts whether the Enchant button accepts the click, and it stops there.

That theory is thinner than its name. If the client accepted the click and then the server silently took gold instead of gems, it would still pass. It would also pass if a refused click somehow still reached the server and changed the card. It does not even call NoErrors, which every other Job test ends with. So the one short-balance check in the file says nothing about what a refusal leaves behind.

The other four spends have no case with a short balance at all. The only way these tests notice a missing affordability check is through a changed number after a successful action. A draw, promotion, research or shop purchase that went through without enough money, or half went through, would go unseen.

The shared question for all of them is whether a refused spend leaves the account untouched. Checking one or two fields per test would repeat the same pattern and still miss a stray write to some other part of the account. I want one helper that captures the whole state a spend can touch. The tests already read three parts of it: RESOURCE through Res, CARDS through ServerCard and Seed, and INVENTORY through Mount and the promote test. A helper that joins those three tokens as compact JSON gives a string that tests can take before the click and compare after it. Newtonsoft is already imported, so ToString with Formatting.None is within reach without a new dependency.

I leave the rest of the account out of that string on purpose. CARDSHOP, for example, might change as time passes or when the shop is opened. A snapshot of the whole account could then fail for reasons that have nothing to do with the spend. The three keys are exactly what the spends in this file write to.

Each test also needs to put a precise balance on the account. Today the enchant theory assigns to Res and relies on the Sync inside Seed to carry it over. That works there, but draws and the shop do not seed a card. A small helper that sets both balances and then calls Sync, the same way Seed and Mount already do, keeps every refusal test to one line of setup. The gems default to 500 so the file's stated starting point still holds. The header comment says the expected balances assume 50000 gold and 500 gems. That stays true for the old tests, but the comment needs a note that some tests now fund the account themselves.

For the draw, the popup shows "1000" as the Buy1 price, so 999 gold is the tightest short balance. The new test expects Buy1 to refuse the click and no PopupResponseCard to appear. The snapshot must not change, gold must stay 999, and the contents must still list only unit 100. That last point mirrors the first assertions of Job11.

For enchanting, I sharpen the existing theory instead of adding a parallel one. It gains a boundary row, gold 0 and gems 2, where the price exactly equals the balance and must still be affordable. After the click it now waits and checks several things. Gold equals what was seeded. Gems drop by 2 only when affordable. The server card's enchant is 1 or 0 and its count is 1 or 3. In the refused row the snapshot is unchanged, and PopupEnchant stays open exactly when the spend was refused. Take the row gold 0, gems 2. Today it would only assert that the click is accepted. With the sharper checks it also requires gems 0, gold 0, enchant 1 and count 1, the same card numbers Job12_Enchant_SpendsCardsAndGemsAndShowsResult expects for three cards. In the row gold 50000, gems 1, the click must be refused and gems must stay 1. Gold must stay 50000, the card keeps its 3 copies, and the popup is still open.

For promotion, Job13 already shows that three slots are refused even with 50000 gold. What is missing is the other reason to refuse: all four slots filled but only 999 gold. Here Required must be hidden, which is the same check Job13 makes for four slots, and the price label still reads "1000". Promote must refuse the click. The promote level must stay 0 and no item 1001 may appear in the inventory. No PromotePopup(Clone) may exist, PopupPromote stays open, and the snapshot matches.

For research, Job14 shows that one spare 101 previews ▲4 at a price of "100". With 99 gold that preview should still show, since the player is allowed to see what the cards would give. The Research button must refuse the click. Card 101 must keep its count of 2 and the client's research level for 100 must stay 0. The picked 101 must also stay in Selected, so a refused click does not throw away the player's choice. I check research through UnitCard.UnitCardInfo rather than the server card for 100. That card is probably present by default, but I am not sure it carries a research field before any research happens, and the snapshot covers the server side anyway.

For the card shop, the price comes from the server's CARDSHOP array, which Job17 only reads after the shop is open. So the new test opens the shop first and reads the first offer's unit and price. It then funds the account with one gold less than that price. Seeding while a popup is open already happens in the spare-cards research test, and that popup refreshes, so I fetch the ShopUnitCard components again after funding instead of reusing old references. The first offer's Buy must then refuse the click. Three offers must remain, the unit's card count must not move, gold must stay at price minus one, and the snapshot must match.

Every new refusal test ends with NoErrors, like the existing Job tests. A refusal that logs an exception is still a bug. I keep the new Facts next to the Job test for the same screen, so each screen's success and refusal cases sit together. They share the Job number and use "Refused" in the name.

I drop or loosen none of the existing checks. The enchant theory keeps its original assertion on the click result and only adds what follows it. None of the helpers the rest of the file relies on change. The two additions are private statics used only by these tests.

@@ -4,7 +4,9 @@
  * cards and mounted items into the gateway account JSON and call Sync so the client sees them.
  * Units, CardOf and Tap read and click the UnitCard components under a given UI path. OpenDetail
  * taps a carousel card to open PopupDetail, and OpenFromDetail then presses one of its buttons, so
- * most tests start from the carousel. Expected balances assume a start of 50000 gold and 500 gems.
+ * most tests start from the carousel. Expected balances assume a start of 50000 gold and 500 gems,
+ * unless a test calls Fund to set a balance just short of a price. Snapshot captures resources,
+ * cards and inventory so that a refused spend can be checked to have changed none of them.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -34,6 +36,25 @@
     /// Returns the account's own RESOURCE object, so assigning to it changes the server's balances.
     /// </summary>
     static JObject Res { get { return (JObject)Gateway.Server.Account["RESOURCE"]; } }
+
+    /// <summary>
+    /// Sets both balances on the gateway account and logs in again so the client sees them.
+    /// </summary>
+    static void Fund(int gold, int gem = 500)
+    {
+        Res["gold_balance"] = gold;
+        Res["gem_balance"] = gem;
+        Sync();
+    }
+
+    /// <summary>
+    /// The account's resources, cards and inventory as one string, so a refused spend can be
+    /// checked to have touched none of them.
+    /// </summary>
+    static string Snapshot()
+    {
+        return string.Join("|", new[] { "RESOURCE", "CARDS", "INVENTORY" }.Select(k => Gateway.Server.Account[k].ToString(Formatting.None)));
+    }
 
     static JObject ServerCard(int unit)
     {
@@ -201,6 +222,28 @@
     }
 
     [Fact]
+    public void Job11_UnitCards_DrawRefusedWithoutGoldLeavesAccountUntouched()
+    {
+        Fund(999);
+        Click("UI/MenuPanel/Cards");
+        Wait(1);
+        Assert.True(Open("PopupCards"));
+        Assert.Equal("1000", Label("UI/PopupCards/Buy1/Price"));
+        var before = Snapshot();
+
+        // The draw costs 1000 gold, one more than the balance, so the button must refuse the
+        // click and no reward popup may appear.
+        Assert.False(Find("UI/PopupCards/Buy1").GetComponent<Button>().Click());
+        Wait(1);
+        Assert.Null(Live<PopupResponseCard>());
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(999, (int)Res["gold_balance"]);
+        Assert.Equal(new[] { 100 }, Units("UI/PopupCards/Contents"));
+        Assert.True(Open("PopupCards"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Job12_Enchant_SpendsCardsAndGemsAndShowsResult()
     {
         Seed(100, 3);
@@ -223,6 +266,7 @@
 
     [Theory]
     [InlineData(0, 500, true)]
+    [InlineData(0, 2, true)]
     [InlineData(50000, 1, false)]
     public void Job12_Enchant_PriceIsPaidInGems(int gold, int gem, bool affordable)
     {
@@ -230,7 +274,19 @@
         Res["gem_balance"] = gem;
         Seed(100, 3);
         OpenFromDetail(100, "EnchantButton", "PopupEnchant");
+        var before = Snapshot();
         Assert.Equal(affordable, Find("UI/PopupEnchant/Enchant").GetComponent<Button>().Click());
+        Wait(1);
+        // Only gems are spent: gold stays as seeded either way, and a refused enchant leaves the
+        // whole account as it was and the popup open.
+        Assert.Equal(gold, (int)Res["gold_balance"]);
+        Assert.Equal(affordable ? gem - 2 : gem, (int)Res["gem_balance"]);
+        Assert.Equal(affordable ? 1 : 0, (int)ServerCard(100)["enchant"]);
+        Assert.Equal(affordable ? 1 : 3, (int)ServerCard(100)["count"]);
+        if (!affordable)
+            Assert.Equal(before, Snapshot());
+        Assert.Equal(!affordable, Open("PopupEnchant"));
+        NoErrors();
     }
 
     [Theory]
@@ -257,6 +313,28 @@
     }
 
     [Fact]
+    public void Job13_Promote_RefusedWithoutGoldKeepsSlotsAndLevel()
+    {
+        Fund(999);
+        Mount(100, 100, 110, 120, 130);
+        OpenFromDetail(100, "PromoteButton", "PopupPromote");
+        // Every slot is filled, so nothing is listed as required; only the 1000 gold price
+        // stands in the way.
+        Assert.False(Shown("UI/PopupPromote", "Required"));
+        Assert.Equal("1000", Label("UI/PopupPromote/Promote/Price"));
+        var before = Snapshot();
+
+        Assert.False(Find("UI/PopupPromote/Promote").GetComponent<Button>().Click());
+        Wait(1);
+        Assert.Equal(0, PopupDetail.GetPromoteLevel(100));
+        Assert.Equal(before, Snapshot());
+        Assert.False(Gateway.Server.Account["INVENTORY"].Any(e => (int)e["eid"] == 1001));
+        Assert.Null(GameObject.Find("UI/PromotePopup(Clone)"));
+        Assert.True(Open("PopupPromote"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Job14_Research_PreviewsAndSpendsPickedCards()
     {
         Seed(101, 2);
@@ -278,6 +356,29 @@
         Assert.Equal(49900, (int)Res["gold_balance"]);
         Assert.Equal(4, UnitCard.UnitCardInfo(100).research);
         Assert.NotNull(GameObject.Find("UI/PromotePopup(Clone)"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job14_Research_RefusedWithoutGoldKeepsPickedCards()
+    {
+        Fund(99);
+        Seed(101, 2);
+        OpenFromDetail(100, "ResearchButton", "PopupResearch");
+        Tap(CardOf("UI/PopupResearch/Contents", 101));
+        // The preview still shows what one spare 101 would give, but the 100 gold price is one
+        // more than the balance.
+        Assert.Equal("▲4", Label("UI/PopupResearch/Level"));
+        Assert.Equal("100", Label("UI/PopupResearch/Research/Price"));
+        var before = Snapshot();
+
+        Assert.False(Find("UI/PopupResearch/Research").GetComponent<Button>().Click());
+        Wait(1);
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(2, (int)ServerCard(101)["count"]);
+        Assert.Equal(0, UnitCard.UnitCardInfo(100).research);
+        Assert.Equal(new[] { 101 }, Units("UI/PopupResearch/Selected"));
+        Assert.Null(GameObject.Find("UI/PromotePopup(Clone)"));
         NoErrors();
     }
 
@@ -302,6 +403,30 @@
         Assert.Equal(50000 - price, (int)Res["gold_balance"]);
         Assert.Equal(before + 1, UnitCard.UnitCardInfo(unit).count);
         Assert.Equal(2, Find("UI/PopupCardShop/Contents").GetComponentsInChildren<ShopUnitCard>().Length);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job17_CardShop_RefusesOfferAboveBalance()
+    {
+        Click("UI/MenuPanel/CardShop");
+        Wait(1.5f);
+        Assert.True(Open("PopupCardShop"));
+        var server = (JArray)Gateway.Server.Account["CARDSHOP"];
+        int unit = (int)server[0]["unit_id"], price = (int)server[0]["price"];
+        // One gold short of the first offer; the offers are looked up again after the sync.
+        Fund(price - 1);
+        var offers = Find("UI/PopupCardShop/Contents").GetComponentsInChildren<ShopUnitCard>();
+        Assert.Equal(3, offers.Length);
+        int before = UnitCard.UnitCardInfo(unit).count;
+        var account = Snapshot();
+
+        Assert.False(offers[0].transform.Find("Buy").GetComponent<Button>().Click());
+        Wait(1);
+        Assert.Equal(account, Snapshot());
+        Assert.Equal(price - 1, (int)Res["gold_balance"]);
+        Assert.Equal(before, UnitCard.UnitCardInfo(unit).count);
+        Assert.Equal(3, Find("UI/PopupCardShop/Contents").GetComponentsInChildren<ShopUnitCard>().Length);
         NoErrors();
     }
 
